The homing missile script handles bad state in its target lists badly. A destroyed entry in the enemy ship list makes target selection throw on every draw that lands on it. An enemy list that has not been created yet throws as well. When there is nothing to chase, the missile just flies straight and nothing tells anyone why. A target that gets deactivated mid-flight is still chased. When the missile reaches its target's exact position, Unity logs a zero-vector error. A negative damage value is silently accepted.

Wanted: all of these cases are handled gracefully. A negative damage value should become 0 with a warning, and a single warning should be logged while no target exists.

The script has one job: pick an enemy plane or ship from the static lists on NewEnemy and steer toward it. FindEnemy does the picking. LookAtEnemy and LookAt do the steering every FixedUpdate once bStart is set. Almost all the ways this can go wrong live in those three methods, plus the damage setter that the spawning code probably calls right after instantiating the prefab.

The clearest defect is the asymmetry between the two branches of FindEnemy. The plane branch wraps its check in `if (null != m_enemy)` before it reads `m_enemy.activeSelf`. The ship branch reads `m_enemy.activeSelf` straight after indexing `NewEnemy.m_EnemyList[ship]`. Enemy lists in this kind of game are easily left holding entries whose GameObject has already been destroyed. Take the ship list holding one destroyed entry and the plane list empty. `NewEnemy.m_EnemyList.Count` is 1, so `rand = Random.Range(0, 2)`. When rand comes out 0, the plane count is 0 and nothing happens. When it comes out 1, `count` is 1, `ship` is 0, and `m_enemy.activeSelf` on a destroyed object throws. LookAtEnemy calls FindEnemy on every tick while `bFindEmenyComplete` is false, so that exception repeats on roughly half of all FixedUpdates for the missile's whole life. I want both branches to judge a pick the same way: a null or destroyed entry and an inactive entry are both simply not usable. A small helper, IsUsableTarget, returns `target != null && target.activeSelf`, and both branches use it. Unity's overloaded equality makes a destroyed object compare equal to null, so the short-circuit never touches activeSelf on it.

The list accesses themselves are the next weakness. `NewEnemy.m_EnemyList.Count` and `NewEnemy.m_EnemyPlaneList.Count` are read unconditionally. If NewEnemy has not yet created its lists when a missile spawns, FindEnemy throws from Start, before the steering logic ever runs. I treat a missing list as an empty one. I read both counts once at the top of FindEnemy into planeCount and shipCount and use them for the coin flip and for the plane branch. The ship branch still reads `NewEnemy.m_EnemyList.Count` itself. That is safe, because rand can only be nonzero when shipCount is positive, which means the list exists. The comment about Random.Range stays true: with no ships, rand stays 0 and only planes are tried.

Having both counts up front also exposes the case where there is nothing at all to aim at. Today, with both lists empty, FindEnemy quietly does nothing. The missile keeps translating forward 2 units a tick and calls FindEnemy again every tick until it hits something or the 20-second Invoke destroys it. From the outside this looks like a broken homing missile, and nothing in the log says the target lists were empty. I log one warning naming the missile's GameObject and saying it flies straight until a target appears, and then return early. Returning early does not change behaviour: with both counts at 0 the old code also did no draw and set nothing. A bWarnedNoEnemy flag keeps this to one message per dry spell rather than fifty per second. The flag is cleared the moment either list has entries again, so a later dry spell gets reported too.

I considered warning whenever a search fails rather than only when both lists are empty. That would fire every time the random draw happens to land on an inactive entry while live ones exist. The next tick usually succeeds, so the log would fill with noise from healthy games. The empty-lists case is the one where the missile truly cannot home, so that is where the message belongs.

LookAtEnemy has a related gap. It resets `bFindEmenyComplete` only when `m_enemy == null`, meaning the target was destroyed. A target that is deactivated rather than destroyed, for instance pooled for reuse, still compares non-null. The missile keeps the completed flag and steers at an object that is no longer in play. FindEnemy would itself reject that object as a pick, and its own early return on `m_enemy != null` would keep it from ever replacing it. So I use the same IsUsableTarget test there, clear `m_enemy` and clear the flag. The existing path then searches again and restarts the one-second ease with `mCurrentTime = 0`. The comment there gets extended to say a deactivated target counts as lost too.

The last steering problem is geometric. LookAt builds `m_enemy.transform.position - transform.position` and feeds it to `Quaternion.LookRotation`. When the missile sits exactly on the target's position, for example a target whose trigger is not named enemy or a collider that does not fire, that vector is zero. Unity logs "Look rotation viewing vector is zero", and the rotation it returns says nothing about where the target is. With mCurrentTime at 0.5, the Lerp would then swing the missile halfway toward that meaningless orientation. The `mCurrentTime >= 1` branch calls `transform.LookAt(m_enemy.transform)` on the same degenerate direction. I add TryGetEnemyDirection. It returns false for a missing target or for a direction whose squared length is not above `Vector3.kEpsilon * Vector3.kEpsilon`, and both steering paths skip turning in that case, so the missile keeps its current heading for that tick. I keep `transform.LookAt` in the late branch rather than swapping in LookRotation, so the normal-case turn is exactly what it is now.

Take a missile 10 units behind its target, with mCurrentTime at 0.3. relativePos has squared length 100 under both old and new code, the guard passes, and the Lerp by 0.3 toward the LookRotation is unchanged. Now take the missile on the target's position with mCurrentTime at 0.3. The old code logs the zero-vector message and lerps toward a meaningless rotation. The new code returns before building any rotation and leaves transform.rotation alone.

The damage setter is the remaining weak spot. SetDamge stores whatever it is given, and GetDamge hands it back. The hit code probably subtracts this from an enemy's health, so a negative value would quietly heal the enemy. I treat a negative argument as a mistake at the call site. The setter logs a warning with the missile's name and the offending value, and stores 0. SetDamge(-5) today makes GetDamge return -5. Afterwards it returns 0 and the log says why. Zero and positive values pass through untouched, so every sensible caller sees no difference.

I do not touch OnTriggerEnter, the 20-second Invoke of Des, or the Start ordering. Their behaviour does not depend on the target lists. The prefab registration and the shell counter elsewhere only attach the component and look it up by type, so nothing they rely on changes. The public SetDamge and GetDamge signatures stay as they are.

The new field bWarnedNoEnemy sits with the other private state. The two helpers sit right after LookAt, next to the code that uses them. The warnings use `string.Format`, with the instance's `name` and the values involved, in the same Debug.LogWarning style Unity projects use. No new import is needed, because Debug, Vector3 and Quaternion all come from UnityEngine.

A play-mode test should pin down several cases. With both lists empty, a spawned missile logs exactly one warning over many FixedUpdates and throws nothing. With the ship list holding a single destroyed entry and no planes, many ticks pass without an exception. Deactivating the current target makes the missile select another live one. Placing the missile on its target's position produces no zero-vector log. SetDamge(-3) leaves GetDamge at 0, while SetDamge(7) leaves it at 7.

@@ -11,6 +11,12 @@
     private int mDamage;
     public void SetDamge(int _mDamage)
     {
+        // Negative damage would heal whatever the missile hits; treat it as a caller mistake.
+        if (_mDamage < 0)
+        {
+            Debug.LogWarning(string.Format("Followpaodan '{0}': negative damage {1} ignored, using 0", name, _mDamage));
+            _mDamage = 0;
+        }
         mDamage = _mDamage;
     }
 
@@ -24,6 +30,7 @@
     private bool bFindEmenyComplete;
     private bool bStart;
     private GameObject mObj;
+    private bool bWarnedNoEnemy;
     void Start()
     {
         FindEnemy();
@@ -45,33 +52,44 @@
         }
         if (m_enemy != null)
             return;
+        // A list that has not been created yet counts as empty rather than throwing.
+        int planeCount = NewEnemy.m_EnemyPlaneList != null ? NewEnemy.m_EnemyPlaneList.Count : 0;
+        int shipCount = NewEnemy.m_EnemyList != null ? NewEnemy.m_EnemyList.Count : 0;
+        if (planeCount == 0 && shipCount == 0)
+        {
+            // Warn once per dry spell; the missile keeps flying straight and searches again next tick.
+            if (!bWarnedNoEnemy)
+            {
+                bWarnedNoEnemy = true;
+                Debug.LogWarning(string.Format("Followpaodan '{0}': no enemy plane or ship to home in on, flying straight until one appears", name));
+            }
+            return;
+        }
+        bWarnedNoEnemy = false;
         // When ships exist, Random.Range(0, 2) chooses planes or ships with even odds. With no
         // ships, rand stays 0 and only planes are tried.
         int rand = 0;
-        if (NewEnemy.m_EnemyList.Count > 0)
+        if (shipCount > 0)
         {
             rand = Random.Range(0, 2);
         }
         if (rand == 0)//敌机
         {
-            int count=NewEnemy.m_EnemyPlaneList.Count;
+            int count = planeCount;
             if (count > 0)
             {
                 int ship = Random.Range(0, count);
                 m_enemy = NewEnemy.m_EnemyPlaneList[ship];
-                if (null != m_enemy)
+                // A destroyed or inactive pick is dropped, so the next steering tick draws again.
+                if (!IsUsableTarget(m_enemy))
                 {
-                    // An inactive pick is dropped, so the next steering tick draws again.
-                    if (!m_enemy.activeSelf)
-                    {
-                        m_enemy = null;
-                        bFindEmenyComplete = false;
-                    }
-                    else
-                    {
-                        bIsPlane = true;
-                        bFindEmenyComplete = true;
-                    }
+                    m_enemy = null;
+                    bFindEmenyComplete = false;
+                }
+                else
+                {
+                    bIsPlane = true;
+                    bFindEmenyComplete = true;
                 }
             }
         }
@@ -82,7 +100,8 @@
             {
                 int ship = Random.Range(0 , count);
                 m_enemy = NewEnemy.m_EnemyList[ship];
-                if (!m_enemy.activeSelf)
+                // Like the plane list, the ship list can hold entries that were already destroyed.
+                if (!IsUsableTarget(m_enemy))
                 {
                     m_enemy = null;
                     bFindEmenyComplete = false;
@@ -108,9 +127,11 @@
     private void LookAtEnemy()
     {
         // A target destroyed on the way sends the missile looking for another.
-        if (m_enemy == null)
+        if (!IsUsableTarget(m_enemy))
         {
-            // Unity's overloaded null check makes a destroyed target compare equal to null here.
+            // Unity's overloaded null check makes a destroyed target compare equal to null here;
+            // a target that has been deactivated is just as lost.
+            m_enemy = null;
             bFindEmenyComplete = false;
         }
         if (!bFindEmenyComplete)
@@ -128,7 +149,8 @@
         // turn. After that, the missile faces the target outright every tick.
         if (mCurrentTime >= 1)
         {
-            if (m_enemy != null)
+            Vector3 relativePos;
+            if (TryGetEnemyDirection(out relativePos))
                 transform.LookAt(m_enemy.transform);
         }
         else
@@ -139,11 +161,27 @@
 
     private void LookAt()
     {
-        if (m_enemy == null)
+        Vector3 relativePos;
+        if (!TryGetEnemyDirection(out relativePos))
             return;
-        Vector3 relativePos = m_enemy.transform.position - transform.position;
         Quaternion rotation = Quaternion.LookRotation(relativePos);
         transform.rotation = Quaternion.Lerp(transform.rotation,rotation,mCurrentTime);
+    }
+
+    private bool IsUsableTarget(GameObject target)
+    {
+        return target != null && target.activeSelf;
+    }
+
+    // Quaternion.LookRotation logs "Look rotation viewing vector is zero" when the missile sits
+    // on the target's position, so a degenerate direction just keeps the current heading.
+    private bool TryGetEnemyDirection(out Vector3 relativePos)
+    {
+        relativePos = Vector3.zero;
+        if (m_enemy == null)
+            return false;
+        relativePos = m_enemy.transform.position - transform.position;
+        return relativePos.sqrMagnitude > Vector3.kEpsilon * Vector3.kEpsilon;
     }
 
     void OnTriggerEnter(Collider hit)
